The mapping configuration only goes one way for most persisted entities. Data objects map to domain objects, but the only way back is from the two beacon domain types to the data Beacon. A domain Tam, DeviceType, BeaconIISnapshot, SealBeaconSnapshot or BeaconAlarm therefore cannot be turned back into its data object through the compiled configuration. Code that saves these has to copy properties by hand. Please register the reverse maps for these entities so they round-trip like beacons already do. Readings are out of scope because they need a timestamp conversion back.

Register() rebuilds ExpressMapper's global configuration from scratch. It calls Mapper.Reset(), registers every pair, then calls Mapper.Compile(). BaseApp runs it once at startup. After that, any Map call made elsewhere in the program depends on the pair being registered here.

The data -> domain block is complete for the entities it knows about. Data.Tam maps to Domain.Tam, Data.DeviceType to Domain.DeviceType, and Beacon to both BeaconII and SealBeacon. BeaconReading maps to both reading families with a ReadingDateTime conversion. BeaconSnapshot maps to both snapshot families, and Data.BeaconAlarm to Domain.BeaconAlarm.

The domain -> data block is much thinner. It holds only BeaconII -> Beacon and SealBeacon -> Beacon, each with a Member that flattens src.DeviceType.DeviceTypeId into dest.DeviceTypeId.

So the program can load a snapshot into its domain model but cannot write it back through the mapper. A call such as Mapper.Map<BeaconIISnapshot, BeaconSnapshot>(snapshot) has no explicit registration and is outside what Compile prepares. Depending on how the library treats an unregistered pair, that call probably either fails or builds an uncompiled map on demand. Neither is what a persistence path should depend on. The same applies to domain Tam, DeviceType and BeaconAlarm objects.

The fix belongs in the existing DOMAIN OBJECT -> DATA OBJECT section. I will mirror the forward registrations there. Domain.Tam maps to Data.Tam and Domain.DeviceType to Data.DeviceType. BeaconIISnapshot and SealBeaconSnapshot both map to BeaconSnapshot. Domain.BeaconAlarm maps to Data.BeaconAlarm.

The forward maps for all of these are plain Register calls without Member customisations. That suggests, and I am inferring this, that matching property names carry everything across. Plain Register calls should therefore be right for the reverse direction too. Beacons are the exception, and they keep their DeviceTypeId flattening.

Both snapshot families collapse into the single data BeaconSnapshot. This matches how BeaconII and SealBeacon both map back to Beacon. The source type the caller passes decides which map runs, so the two registrations do not conflict. For the snapshots I use the same unqualified names the forward registrations use. That keeps the reverse lines resolving to exactly the same types as the forward ones.

Readings are the one forward pair I am deliberately not reversing. The forward map fills ReadingDateTime from ReadingTimestamp.FromUnixTime(). A faithful reverse would need the inverse conversion back to whatever type ReadingTimestamp has. Nothing in this configuration currently supplies that inverse.

A plain Register would silently drop the timestamp, and guessing the conversion with standard library calls would tie the map to a type I have not confirmed. So readings stay one-way. I will say so in the READINGS comment and in the header, so the asymmetry is documented rather than accidental. Readings also reach the domain through the StagedBeaconReadingList custom mapper, which probably has its own storage path.

I considered folding each forward/reverse pair into a shared helper so the two directions could not drift apart. The beacon maps need Member lambdas on concrete properties, though. A generic helper would need a common base type for BeaconII and SealBeacon, and I would have to verify one exists first. Moving every registration around would also make this a much larger reshuffle than adding the missing direction. Keeping the file's existing section layout is the smaller and clearer change.

Several comments have to be mended. The header currently describes the reverse maps as only "the two beacon domain types back to the data Beacon", which will no longer be true. I will rewrite that sentence to list the new reverse pairs and to mention that readings are one-way. In the forward section, the SNAPSHOTS and alarm lines get short notes pointing to their mirrors.

The new reverse block gets BEACON, SNAPSHOTS and ALARMS sub-headings matching the forward block. I also add a one-line comment explaining why the beacon maps flatten the device type. That comment restates the existing Member lines and does not change them. The Compile comment, that it must come after the last registration, stays true because all new lines sit above it.

Take a BeaconIISnapshot whose properties match BeaconSnapshot by name. Today, mapping it to BeaconSnapshot has no explicit, compiled map. With the new lines, the call uses the registered and compiled map and copies each same-named property. A Domain.Tam goes from having no explicit path back to mapping onto a fresh Data.Tam. A BeaconII still maps to Beacon exactly as before, with DeviceTypeId taken from DeviceType.DeviceTypeId, because those lines stay where they are and only gain a sub-heading above them.

Existing callers are unaffected. BaseApp still calls MappingConfig.Register() with the same signature, and every previously registered pair keeps its registration and behaviour. The only observable difference is that five additional source/destination pairs now map.

A test should call Register() and then map each new pair in turn. For snapshots, it should populate the domain object, map to BeaconSnapshot, map back to the original family, and assert that the fields survive the round trip. The same round trip should be checked for Tam, DeviceType and BeaconAlarm. The test should also assert that BeaconII -> Beacon still yields the expected DeviceTypeId, so the reorganised section is shown to be unchanged. A further case that calls Register() twice and maps again confirms that Reset does not leave the reverse maps missing.

@@ -1,8 +1,10 @@
 /*
  * Builds ExpressMapper's global mapping configuration in one pass: it clears earlier
  * registrations, registers the maps, then compiles them. The maps cover data objects to domain
- * objects, the two beacon domain types back to the data Beacon, same-type copies, and custom
- * mappers that turn network payloads into domain objects and back. The data Beacon, BeaconReading
+ * objects, domain objects back to data objects (Tam, DeviceType, both beacon families, both
+ * snapshot families and alarms), same-type copies, and custom mappers that turn network payloads
+ * into domain objects and back. Readings are mapped one way only, from data to domain, because
+ * their timestamp is converted on the way in. The data Beacon, BeaconReading
  * and BeaconSnapshot are each registered against both the BeaconII and SealBeacon families, so the
  * destination type a caller asks for decides which model is produced. Map calls for these pairs
  * rely on this method having run first.
@@ -38,24 +40,45 @@
             Mapper.Register<Beacon, SealBeacon>();
             
             // READINGS
+            // one way only: ReadingDateTime is built from the unix ReadingTimestamp and there is
+            // no reverse map back to BeaconReading
             Mapper.Register<BeaconReading, BeaconIIReading>()
                 .Member(dest => dest.ReadingDateTime, src => src.ReadingTimestamp.FromUnixTime());
             Mapper.Register<BeaconReading, SealBeaconReading>()
                 .Member(dest => dest.ReadingDateTime, src => src.ReadingTimestamp.FromUnixTime());
 
             // SNAPSHOTS
+            // the matching domain -> data maps are registered further down
             Mapper.Register<BeaconSnapshot, BeaconIISnapshot>();
             Mapper.Register<BeaconSnapshot, SealBeaconSnapshot>();
 
+            // ALARMS
+            // the matching domain -> data map is registered further down
             Mapper.Register<Models.Data.BeaconAlarm, Domain.BeaconAlarm>();
 
             // -------------------------------------------
             // DOMAIN OBJECT -> DATA OBJECT
             // -------------------------------------------
+            // These mirror the data -> domain maps above so that a domain object loaded from
+            // storage can be written back without copying its properties by hand.
+            Mapper.Register<Models.Domain.Tam, Models.Data.Tam>();
+            Mapper.Register<Models.Domain.DeviceType, Models.Data.DeviceType>();
+
+            // BEACON
+            // the data Beacon only stores the id of its device type, not the whole object
             Mapper.Register<Models.Domain.BeaconII, Models.Data.Beacon>()
                 .Member(dest => dest.DeviceTypeId, src => src.DeviceType.DeviceTypeId);
             Mapper.Register<Models.Domain.SealBeacon, Models.Data.Beacon>()
                 .Member(dest => dest.DeviceTypeId, src => src.DeviceType.DeviceTypeId);
+
+            // SNAPSHOTS
+            // both snapshot families collapse back into the single data BeaconSnapshot,
+            // the same way both beacon families collapse back into the data Beacon
+            Mapper.Register<BeaconIISnapshot, BeaconSnapshot>();
+            Mapper.Register<SealBeaconSnapshot, BeaconSnapshot>();
+
+            // ALARMS
+            Mapper.Register<Domain.BeaconAlarm, Models.Data.BeaconAlarm>();
 
             // -------------------------------------------
             // DATA OBJECT -> DATA OBJECT
